Reading zipped (zlib) text from a stream accepts too much. The header check only looks at the compression method, so a second byte that breaks the zlib check bits, an impossible window size, or a preset dictionary all get through. The Adler-32 checksum at the end is never compared either, so a corrupted or truncated payload can come back as wrong text without any error. The header and the checksum should both be verified, and bad data should raise InvalidDataException. As a result, the caller's stream is read to its end, and trailing bytes after the checksum are no longer tolerated.

GetStringFromZippedStreamAsync reads the first byte of the stream and checks that its low four bits are 8, which means deflate. It then reads a second byte and only makes sure that the stream had one. After that it wraps the rest in a DeflateStream with leaveOpen and reads everything through a StreamReader. The doc comment says plainly that the checksum at the end is not checked. The code shows more than that. The flag byte is never looked at, so the zlib check bits, the window size in the high nibble of the first byte and the preset dictionary flag all go unchecked.

This matters because of where the data comes from. These payloads arrive base64-wrapped over HTTP, so truncation and corruption are realistic. Deflate on its own has almost no redundancy. A flipped bit or a short read can still decode to a string, or decode to fewer bytes than were sent, and the current code returns that string as if it were fine. The Adler-32 trailer exists to catch exactly this case. The file already claims to handle zlib data, so it should honour the whole format.

The obvious fix would be to keep streaming: inflate with DeflateStream, then read the four trailer bytes from the caller's stream afterwards. That does not work reliably, because DeflateStream reads ahead from its source in blocks. Once inflation finishes, the trailer has usually been pulled into its internal buffer already, and the position of the underlying stream tells nothing about where the deflate data ended. I therefore buffer the whole input first. I copy the stream from its current position into a MemoryStream and take the byte array. The trailer is then simply the last four bytes, and the deflate data is everything between the two-byte header and those four bytes. That range goes to DeflateStream as a read-only MemoryStream slice, so the inflater cannot see the trailer at all.

Buffering costs memory, but not much more than today. The method already builds the complete result string in memory. Holding the compressed bytes and the inflated bytes as well is a constant factor on top of that. The payloads are probably XML documents, not unbounded streams.

I split header validation into a small private method that takes the two header bytes. It checks four things. The method nibble must be 8, as today. The high nibble, the window size exponent, must not exceed 7. The two bytes read as one big-endian number must be a multiple of 31. Bit 5 of the flag byte, the preset dictionary flag, must be clear, because DeflateStream has no way to be given a dictionary. With the flag set, the next four bytes would be a dictionary id that the inflater would misread as deflate data. The first three failures keep the existing message, "The stream is not zlib data". The dictionary case gets its own message, since that data is well formed but unsupported.

For example, 0x78 0x9C passes: 0x789C is 30876, and 31 times 996 is 30876. 0x78 0x01 and 0x78 0xDA pass as well, at 31 times 991 and 31 times 998. 0x78 0x00 gives 30720, which leaves a remainder of 30 when divided by 31. Today that passes, because the second byte only has to exist. With the new check it throws.

The trailer is compared after inflation. I assemble it big-endian from the last four bytes as a uint. The Adler-32 of the inflated bytes is computed the usual way: a starts at 1 and b at 0. For each byte, a becomes a plus the byte and b becomes b plus a, both modulo 65521. The result is b shifted left by sixteen, combined with a. A mismatch throws InvalidDataException with its own message about the checksum. Callers probably treat InvalidDataException as "bad payload" already, since both the header check and DeflateStream throw that type, so one exception type is the right choice.

Take the smallest valid input, the zlib encoding of an empty string: 78 9C 03 00 00 00 00 01. Today it yields an empty string. Under the new code the slice is 03 00, which inflates to nothing. The Adler-32 of no bytes is 1, which matches 00 00 00 01, so it still yields an empty string. Change the last byte to 02 and today's code still returns an empty string, because it never reaches the trailer. The new code computes 1, reads 2, and throws. The four-byte input 78 9C 03 00 is also accepted today, since the inflater stops happily after the final block. Now it is rejected with "The zlib data ends before its checksum", because it is shorter than header plus trailer.

The old rejection of short streams must stay. An empty stream and a one-byte stream both threw "The stream is not zlib data" through the ReadByte checks, and they still do, because a length below the header length throws that message before anything else. A stream with a valid header that is too short for the trailer gets the new truncation message. That message also covers input that today would have been inflated without complaint.

Decoding stays as it is. Today the StreamReader is built with the default constructor, which decodes UTF-8 and honours a byte order mark. I build the same kind of StreamReader over a MemoryStream of the inflated bytes, so the text is identical for every payload that passes. Deflate data that is itself malformed still makes DeflateStream throw InvalidDataException, now during the copy instead of the read. The type is the same. A deflate stream that is merely cut short, which some DeflateStream versions end quietly instead of throwing on, is now caught by the checksum.

There are differences a caller can notice. The caller's stream is now read to its end, while before its position was wherever DeflateStream's read-ahead left it. It is still not disposed: I build the DeflateStream over my own buffer, so leaveOpen is no longer needed on the caller's stream. Bytes after the zlib trailer are no longer ignored. The last four bytes are taken as the trailer, so such input now fails the checksum. That is deliberate, because "zlib data" means the trailer ends the data. A caller with a concatenated stream would have to cut it first.

The comments have to follow the code. The file's opening summary says the method checks a zlib header and inflates the rest. It should now say that the method reads to the end, checks header and trailer, and inflates what lies between. The method's doc comment says the checksum is not checked, which becomes false, so it now describes the header rules, the trailer, the dictionary restriction and that the stream stays open. The old inline comment about -1 and 0x0F goes with the ReadByte calls it described. Its 0x78 example moves into the header helper in the form that now applies. The lengths and the modulus become named constants at the top of the class, with a short comment on the layout.

Tests should pin down several cases. The empty-string payload must return an empty string. A real compressed sentence must round-trip. A one-byte change in the trailer must throw. A one-byte change in the deflate body should throw as well, through either DeflateStream or the checksum. Header 0x78 0x00 must throw the not-zlib message. Header 0x88 0x1C, a deflate method nibble with a window nibble of 8 whose check bits are fine, must throw too. A header with bit 5 of the flag set and valid check bits must give the dictionary message. Empty and one-byte streams must keep their old message, and the stream passed in must still be readable, meaning not disposed, after the call.

@@ -3,8 +3,9 @@
  * IFluentRequest chain, plus two helpers for reading responses. Each builder returns a request, so
  * calls can be chained. The conditional and IfNotNull variants return the request they were given,
  * untouched, when the flag is false or the content is null. AsStreamAsync awaits a request to get
- * its HttpResponseMessage and exposes the body as a stream. GetStringFromZippedStreamAsync checks
- * a zlib header on such a stream and inflates the rest into text.
+ * its HttpResponseMessage and exposes the body as a stream. GetStringFromZippedStreamAsync reads
+ * such a stream to its end, checks its zlib header and Adler-32 trailer, and inflates the data
+ * between them into text.
  */
 namespace JalleRio.Windows.Services.Fluent
 {
@@ -21,6 +22,12 @@
 
     public static class FluentRequestExtensions
     {
+        // A zlib stream is a two-byte header, raw deflate data and a four-byte Adler-32
+        // checksum of the inflated bytes, stored big-endian.
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibTrailerLength = 4;
+        private const uint Adler32Modulus = 65521;
+
         public static IFluentRequest<T> AcceptMimeType<T>(this IFluentRequest<T> request, string mimeType)
         {
             return request.WithHeader("Accept", mimeType);
@@ -142,27 +149,97 @@
         }
 
         /// <summary>
-        /// Inflates zlib data ("zipped", as in b64_zipped_xml_content) and reads it as UTF-8 text;
-        /// the two-byte zlib header is skipped, the checksum at the end is not checked.
+        /// Inflates zlib data ("zipped", as in b64_zipped_xml_content) and reads it as UTF-8 text.
+        /// The stream is read from its current position to its end; the two-byte zlib header is
+        /// validated, and the Adler-32 checksum in the last four bytes must match the inflated data.
+        /// Data that needs a preset dictionary is rejected. The caller's stream is not disposed.
         /// </summary>
         public static async Task<string> GetStringFromZippedStreamAsync(this Stream zippedStream)
         {
-            // The low four bits of the first zlib byte hold the compression method, and 8 means
-            // deflate, so 0x78 & 0x0F = 8 passes. An empty stream gives -1, and -1 & 0x0F = 15
-            // fails. A stream that ends after one byte fails the second ReadByte.
-            var compressionMethod = zippedStream.ReadByte();
-            if ((compressionMethod & 0x0F) != 8 || zippedStream.ReadByte() < 0)
+            // The trailer sits at the very end of the data, so the whole stream is buffered first;
+            // DeflateStream reads ahead and cannot be trusted to leave the trailer unread.
+            byte[] zipped;
+            using (var buffer = new MemoryStream())
+            {
+                await zippedStream.CopyToAsync(buffer).ConfigureAwait(false);
+                zipped = buffer.ToArray();
+            }
+
+            // An empty stream or one that ends after one byte has no header to check.
+            if (zipped.Length < ZlibHeaderLength)
             {
                 throw new InvalidDataException("The stream is not zlib data");
             }
 
-            // leaveOpen keeps the caller's stream open when the DeflateStream is disposed.
-            // Disposing the reader disposes only the DeflateStream.
-            using (var inflated = new DeflateStream(zippedStream, CompressionMode.Decompress, leaveOpen: true))
-            using (var reader = new StreamReader(inflated))
+            ValidateZlibHeader(zipped[0], zipped[1]);
+
+            if (zipped.Length < ZlibHeaderLength + ZlibTrailerLength)
+            {
+                throw new InvalidDataException("The zlib data ends before its checksum");
+            }
+
+            // Only the bytes between the header and the trailer are deflate data. The caller's
+            // stream has already been read to its end and is left open.
+            byte[] inflatedBytes;
+            using (var deflated = new MemoryStream(zipped, ZlibHeaderLength, zipped.Length - ZlibHeaderLength - ZlibTrailerLength, false))
+            using (var inflated = new DeflateStream(deflated, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                await inflated.CopyToAsync(output).ConfigureAwait(false);
+                inflatedBytes = output.ToArray();
+            }
+
+            var trailerOffset = zipped.Length - ZlibTrailerLength;
+            var expected = ((uint)zipped[trailerOffset] << 24)
+                | ((uint)zipped[trailerOffset + 1] << 16)
+                | ((uint)zipped[trailerOffset + 2] << 8)
+                | zipped[trailerOffset + 3];
+            if (ComputeAdler32(inflatedBytes) != expected)
+            {
+                throw new InvalidDataException("The zlib checksum does not match the inflated data");
+            }
+
+            using (var reader = new StreamReader(new MemoryStream(inflatedBytes)))
             {
                 return await reader.ReadToEndAsync().ConfigureAwait(false);
             }
+        }
+
+        private static void ValidateZlibHeader(byte cmf, byte flg)
+        {
+            // The low four bits of CMF hold the compression method, and 8 means deflate; the
+            // high four bits give the window size, and values above 7 are not allowed.
+            if ((cmf & 0x0F) != 8 || (cmf >> 4) > 7)
+            {
+                throw new InvalidDataException("The stream is not zlib data");
+            }
+
+            // CMF and FLG read as one big-endian number must be a multiple of 31, so
+            // 0x78 0x9C passes and 0x78 0x00 fails.
+            if (((cmf << 8) | flg) % 31 != 0)
+            {
+                throw new InvalidDataException("The stream is not zlib data");
+            }
+
+            // Bit 5 of FLG says that a preset dictionary id follows the header; DeflateStream
+            // has no way to be given that dictionary.
+            if ((flg & 0x20) != 0)
+            {
+                throw new InvalidDataException("Zlib data with a preset dictionary is not supported");
+            }
+        }
+
+        private static uint ComputeAdler32(byte[] data)
+        {
+            uint a = 1;
+            uint b = 0;
+            foreach (var value in data)
+            {
+                a = (a + value) % Adler32Modulus;
+                b = (b + a) % Adler32Modulus;
+            }
+
+            return (b << 16) | a;
         }
     }
 }
